Closing the inviting page or going back always fires the cancel-inviting event, even when the invitation this page was opened for has already ended or been replaced. The cancel then lands on whatever state the connection has moved on to, or on a different invitation. The page should cancel only its own invitation, and only while that invitation is still pending. The exit itself should still never be vetoed.

Today `OnWizardExiting` does one thing when the method is `Close` or `GoBack`. It fetches the `IDCContext` and calls `dc.FireEvent<DCP2PCancelInvitingEvent>()` without checking anything. It then returns true in every case. The page takes its `_invitingContext` only once, at construction, and only if `dc.State` is `DCState.P2PInviting` at that moment. That means the page knows exactly which invitation it stands for. The exit path ignores that knowledge. By the time the user leaves, the state machine may have left `P2PInviting`, or a fresh invitation may be running. A blind cancel is then sent into the wrong state. At best it is an unexpected event, and at worst it tears down something this page never owned.

The fix is to guard the cancel with a check on whether this page's invitation is still the pending one. I put that check in a small private helper, `IsOwnInvitationPending`. It returns false when the page never took a context, false when `dc.State` is not `DCState.P2PInviting`, and otherwise compares the current `GetStateContext<DCP2PInvitingContext>()` with `_invitingContext` by reference.

The state check alone would stop cancels into a finished invitation. It would still cancel a newer invitation that began after this page was built. The identity comparison covers that case. It relies on the context handing out the same state context object for as long as the state lasts. That is probably so, since the page already keeps the object and reads `RemoteDevice` from it later, but it still has to be checked. If `GetStateContext` built a new object on each call, the guard would never let the cancel through.

I do not wrap the fire in a catch-all or turn its result into a veto. The existing comment says the exit is never vetoed, and that stays true. Other exit methods still leave the invitation running. Only the comment needs mending so that it names the new condition.

Two cases show the difference. First, the page is built while the state is `P2PInviting`, the invitation later ends and the state moves on, and then the user presses Close. Today the cancel event still fires. With the guard, `IsOwnInvitationPending` sees a state other than `P2PInviting`, so nothing fires and the method returns true. Second, the page is built while the state is not `P2PInviting`, so `_invitingContext` is null and `RemoteDevice` reads null, and later some invitation starts. On GoBack the current code cancels that invitation. The new code returns false from the helper at the null check and leaves it alone. The ordinary path is unchanged: the page is built during `P2PInviting` and closed while the same invitation is running, and the cancel fires exactly as before.

A test should pin down three things. The cancel fires on Close and on GoBack while the state is still `P2PInviting` with the same context. It does not fire after the state changes or after the context object is replaced. `OnWizardExiting` returns true in every one of these cases.

@@ -46,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// True only while the context is still in P2PInviting and its inviting context is the one
+        /// this page took at construction. Once that invitation has ended or been replaced, there
+        /// is nothing of this page's left to cancel.
+        /// </summary>
+        bool IsOwnInvitationPending(IDCContext dc)
+        {
+            if (_invitingContext == null) return false;
+            if (dc.State != DCState.P2PInviting) return false;
+            return dc.GetStateContext<DCP2PInvitingContext>() == _invitingContext;
+        }
+
         #region RemoteDevice
         public DCP2PDevice RemoteDevice
         {
@@ -80,12 +92,17 @@
 
         public bool OnWizardExiting(IWizardService service, WizardExitMethod method)
         {
-            // Other exit methods leave the invitation running; the exit is never vetoed, whatever
-            // the cancel event returns.
+            // Other exit methods leave the invitation running, and so does an invitation that has
+            // already ended or is not the one this page was opened for: cancelling then would hit
+            // whatever the context has moved on to. The exit is never vetoed, whatever the cancel
+            // event returns.
             if (method == WizardExitMethod.Close || method == WizardExitMethod.GoBack)
             {
                 IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
-                dc.FireEvent<DCP2PCancelInvitingEvent>();
+                if (IsOwnInvitationPending(dc))
+                {
+                    dc.FireEvent<DCP2PCancelInvitingEvent>();
+                }
             }
 
             return true;
